The predefined width units, chart types and view types exist only as separate string constants. Code that needs to know whether a piece of text is an allowed value for one of these three groups has to spell out the comparisons itself or assemble a collection to search. That cost, and the risk of missing a value, repeats for every element checked. We want a cheap, allocation-free answer for each of these groups, matching the text exactly as the constants spell it. Existing constants and their values must stay as they are.

What stands here today is a region of public string constants whose groups are expressed only by a name prefix and comments. Nothing ties WidthUnits_Picas to WidthUnits_Pixels except the spelling of the identifier and the comments, and the same goes for the chart types and the view types. The class can say what one allowed value is, but it cannot say whether a given text is allowed. There is no loop or algorithm here that could be made faster, so the performance weakness is indirect: a membership question has no inexpensive answer at the place that owns the values.

A consumer that wants that answer has to write a chain of comparisons by hand, or put the constants into an array or set and search it. If that collection is built inside the check, it allocates every time. Reading and writing these values probably happens once per element, so a check would run as often as there are elements; whether any caller does it wastefully now still has to be checked. Either way, the knowledge of which constants belong together ends up outside the class that declares them.

I want one static yes-or-no method for each of the three groups, placed directly after the last constant of its group. For the six width units I use a switch with all the constants as case labels, which reads better than a six-part condition. For the chart types and view types, with three values each, a short chain of equality tests is enough. The switch works because the members are const, both forms compare ordinally, and neither allocates anything in my code. I considered a static HashSet per group, but for three or six short strings it brings type initialisation and a hash computation on each lookup for no clear gain. Turning the constants into an enum would be tidier in the abstract, but it would break any code that treats them as strings.

The groups must stay separate, because they share text. "Department" is the value of both ChartType_Department and ViewType_Department, and "Person" is likewise in both groups. One combined check over everything would therefore be misleading. Take "Department" as an input: under the present lines there is nothing to call, and a consumer must compare it with up to three constants of the group it cares about. Under the new lines IsChartType("Department") and IsViewType("Department") both return true, which is right, since the caller has already chosen the group by choosing the method. "Normal" separates them: IsViewType gives true and IsChartType gives false. IsWidthUnit("Pixels") gives true.

The edge cases follow from exact comparison. "pixels" in lower case returns false from IsWidthUnit, because it differs from the constant, and I do not want to quietly widen what counts as allowed. A null reference falls to the default branch of the switch and fails every equality test in the other two methods, so all three return false without throwing. The methods only answer; they neither raise an error nor substitute a fallback, so what to do with an unknown value remains the caller's decision.

One subtlety comes from const. A consumer in another assembly has the constant's text compiled into it, while a call to one of these methods runs the body in this assembly. If a group gains a value later, a rebuilt version of this assembly recognises it straight away, even for consumers that have not been recompiled. It also means that whoever adds a constant must extend the method beside it, which is why I keep each check next to its group and not in a block of its own. The region label says only Constants, so I widen it to cover the checks too. No constant changes its name, value or accessibility.

Tests should pin down that every constant of each of the three groups is accepted by its own method, since a forgotten label is the likeliest mistake. They should also cover the overlap, with "Department" and "Person" accepted as both chart type and view type, and "Normal" accepted only as a view type. A lower-case spelling and a null should give false from all three. I would not add a timing test; the benefit is that the check is a handful of direct comparisons with no collection behind it, and that is plain from the method bodies.

@@ -7,7 +7,7 @@
 {
     public class XmlElementPredefinedValue
     {
-        #region Constants
+        #region Constants and group checks
 
         //user data source.
         public const string DataSource_UserProfile = "UserProfile";
@@ -24,6 +24,25 @@
         public const string WidthUnits_Points = "Points";
         public const string WidthUnits_Picas = "Picas";
         public const string WidthUnits_Pixels = "Pixels";
+
+        /// <summary>
+        /// Tells whether the text is exactly one of the width unit names, without allocating.
+        /// </summary>
+        public static bool IsWidthUnit(string value)
+        {
+            switch (value)
+            {
+                case WidthUnits_Centimeters:
+                case WidthUnits_Inches:
+                case WidthUnits_Millimeters:
+                case WidthUnits_Points:
+                case WidthUnits_Picas:
+                case WidthUnits_Pixels:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         //picture alignement
         public const string PictureAlignment_Left = "Left";
@@ -44,6 +63,16 @@
         public const string ChartType_Person = "Person";
         public const string ChartType_Department = "Department";
 
+        /// <summary>
+        /// Tells whether the text is exactly one of the chart types, without allocating.
+        /// </summary>
+        public static bool IsChartType(string value)
+        {
+            return value == ChartType_Organization
+                || value == ChartType_Person
+                || value == ChartType_Department;
+        }
+
     
 
         //Application Link Type
@@ -56,6 +85,16 @@
         public const string ViewType_Department = "Department";
         public const string ViewType_Person = "Person";
 
+        /// <summary>
+        /// Tells whether the text is exactly one of the view types, without allocating.
+        /// </summary>
+        public static bool IsViewType(string value)
+        {
+            return value == ViewType_Normal
+                || value == ViewType_Department
+                || value == ViewType_Person;
+        }
+
 
         #endregion
     }
